Cached SAS URLs are handed out right up to their expiry moment, so a URL returned seconds before it lapses can fail when the image is actually downloaded. Cached links should be refreshed shortly before they expire, without losing a still-valid link when the refresh fails.

Today the cached entry is reused whenever `blobcache.Expiry >= DateTime.UtcNow`. That check counts an entry with one second left as fully usable. Callers such as the avatar code take the returned SasUrl and fetch the blob afterwards, probably through an image loader with its own delay. A token that was valid at lookup can therefore be dead by the time the request arrives. The secondary lookup by `blobcache.SasUrl` makes this worse, because it returns `blobexist.SasUrl` without looking at that entry's Expiry at all.

I want a fixed safety margin: an entry counts as fresh only if its Expiry lies more than a few minutes past now. The simplest way is to compute one `freshUntil` instant and compare both entries against it, with a strict `>`. I prefer this to shortening the Expiry when the entry is saved. The cache may be shared with other readers, and the stored value should keep meaning what the server sent.

With a margin, an entry can be "stale but still valid". Today the code deletes the entry before calling GetBlobSas. If I kept that order, having no network would turn a working URL into null. So I fetch first. On failure, I return the old SasUrl if its Expiry has not actually passed. If it has passed, I delete the entry and return null, which matches today's behaviour for a truly expired entry. Only after a successful fetch do I delete and save the replacement, keeping the existing delete-then-save order. The comments about the expired entry and the deleted cache have to be rewritten to match.

Example with now = 12:00:00 UTC and a five-minute margin. An Expiry of 12:00:30 passes the old check and its URL is returned with 30 seconds of life. Under the new check, 12:00:30 is not later than 12:05:00, so a fresh SAS is fetched. If that fetch fails, 12:00:30 is still at or after 12:00:00, so the old URL comes back and the entry stays. An Expiry of 13:00 is returned from cache in both versions. A test should pin down all three cases, including the refresh-fails path.

@@ -19,6 +19,10 @@
     {
         private const string Module = "AzureSasLibrary";
         private const string Service = "";
+
+        // A cached SAS is only reused while at least this much of its lifetime remains, so the URL
+        // handed back is still valid by the time the caller downloads the blob.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
 
         public async Task<string> GetBlobUrl(string url, string container)
         {
@@ -51,31 +55,36 @@
                     return blobMd.SasUrl;
                 }
 
-                // A cached entry whose Expiry is not yet behind UtcNow is reused without a network
-                // call.
-                if (blobcache.Expiry >= DateTime.UtcNow)
+                // A cached entry is reused without a network call only while its Expiry lies more
+                // than ExpiryMargin ahead of UtcNow; an entry closer to expiry is refreshed.
+                var freshUntil = DateTime.UtcNow.Add(ExpiryMargin);
+                if (blobcache.Expiry > freshUntil)
                 {
-                    // The entry's SasUrl is also tried as a cache key; a hit there is returned,
-                    // otherwise the first entry's SasUrl is.
+                    // The entry's SasUrl is also tried as a cache key; a hit there is returned if it
+                    // is equally fresh, otherwise the first entry's SasUrl is.
                     var blobexist = BlobCacheRepository.GetBlob(blobcache.SasUrl);
-                    if (blobexist != null)
+                    if (blobexist != null && blobexist.Expiry > freshUntil)
                     {
                         return blobexist.SasUrl;
                     }
                     return blobcache.SasUrl;
                 }
 
-                //Delete entry
-                BlobCacheRepository.DeleteBlob(path);
-
-
-                // The expired entry is already removed, so if this fetch returns null the cache
-                // holds nothing for path and the next call fetches again.
                 var blobMd2 = await GetBlobSas(path, container).ConfigureAwait(false);
                 if (blobMd2 == null)
                 {
+                    // If the refresh fails, an entry that has not actually expired stays cached and
+                    // is still returned; an expired one is removed, so the next call fetches again.
+                    if (blobcache.Expiry >= DateTime.UtcNow)
+                    {
+                        return blobcache.SasUrl;
+                    }
+                    BlobCacheRepository.DeleteBlob(path);
                     return null;
                 }
+
+                //Replace the stale entry
+                BlobCacheRepository.DeleteBlob(path);
                 BlobCacheRepository.SaveBlob(blobMd2);
                 return blobMd2.SasUrl;
 
